The room tests barely check what the program shows about the second player at the table. A refused gun change is checked on its seat, but never one that is granted. The other player's change of seat is checked only by the server's reply, and nothing checks that a vacated seat can be joined again. A room that shows a stale seat would pass. Cover the other player's gun, its arrival, move and departure, and the seats both players leave, as the program shows them. Also check that a refused seat leaves the player where it was. Keep every existing check.

The room is a shared table, so half of what it shows comes from somebody else: a gun level on another seat, a name that moves, a seat that opens when its holder goes. The tests already have a second player that speaks the protocol directly, which is the hard part. What they do with it is mostly listen on its side, and they look too little at what the program itself then shows.

The gun check is the clearest case. After the other player asks for a gun it cannot have, the test waits and asserts that GunText(user) is still "10". A program that ignored every gun change of another seat would pass that just as well, because the expected value is the one already on the label. A negative check like this needs a positive one beside it.

So I have the other player ask next for gun id 2 and wait for its label to read "50". I take 2 and "50" to belong together, being the gun one step up from the first in this room; that pairing is worth checking on the first run. I don't read a typed reply here, since the label is what I am after and the message to the requester is a separate matter.

That also improves the step down that follows. The player goes back to "10" as before, but the other seat now holds "50", so asserting "50" there after the click shows that the two labels are independent. Under the present checks both seats end at "10", and a step down that wrote to the wrong seat's label as well would go unnoticed.

The seat test has the same shape. The player clicks a free seat, Self.seat becomes that seat, and the name reappears under it. Nothing looks at the seat the player got up from. If the panel kept the old seat occupied, or kept offering the join button on the seat now held, the test would still pass.

Take the example the comment gives: the player at leftTop, the other player at the next value, so the free seat is the third value. Today the test ends that step knowing the player's name is on the third seat. With the new checks it also knows that leftTop offers its join button again and that the third seat has stopped offering it, which is the state a person at the table relies on.

The second half of that test lets the other player take a seat and has the player try the same one. In the example the search now lands on leftTop, since the player has moved away from it. The notice "This seat is taken." is checked, but not that the player is still on its third seat afterwards, nor that leftTop ends up occupied and the other's former seat opens. I add those three after the notice is confirmed.

They have to come after the click, not before it. The click is deliberately sent before the program hears of the other's move, while the join button is still there. Waiting earlier for the seat to show as taken would remove the button and destroy the refusal the test is about. I also remember the other player's former seat before it asks to move, because user.seat probably changes once the program is told.

For the sign of a free or taken seat I use the join button, since that is what the tests already click and it is what decides whether a person can sit down. The name label is a poorer sign of an empty seat: a hidden label may well keep its last text. I still use the name to show who sits on a seat, by reading it at the old seat and expecting the same text at the new one, just as the player's own move is checked now.

The updates arrive over the connection, so the join button is polled for up to 15 seconds instead of being read after a fixed wait. The failure message names the seat, says whether it was expected free or taken, and carries the EngineHost.Show dump like the other failures. For leftTop that stays open it reads "seat leftTop not taken" followed by the dump.

Arrival and departure deserve their own case, because folding them into the refusal test would make a failure there hard to read. In the new case the other player joins and its seat stops offering the button. It then moves to a free seat, with the server's answer checked as 0, and the name follows. When it leaves the room, that seat must open again. Finally the player clicks it and must end up sitting there, which proves the button is not merely visible but works.

I also require the other player's name not to be empty when it first sits down. Otherwise two blank labels would compare equal and the check that the name follows would mean nothing. I stop short of comparing the label with user.name, since a label may shorten a long name, and that would be a different subject from seating.

The paths for a seat's name and its join button would now be spelled out many times, and the search for a free seat is already written twice. I gather these into small helpers beside GunText. FreeSeat runs the same loop as before, starting at leftTop and skipping both holders, so the seats picked are the same. I could have left the literals in place, but a renamed panel child would then have to be chased through every check. GunText keeps its name and parameter, and reads the same path.

The new case leaves the room in a finally, so a failed seat check does not strand whatever runs next in the room. The other player's connection closes before that, as its using block sits inside the try. What still has to be confirmed by running is that the program clears a seat when its holder moves or leaves; if it does not, these checks fail for a good reason, and the fix belongs in the room panel and not in the tests.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string Panel = "GameController/GameUI/MainPanel/";
 
+    /// <summary>
+    /// Path prefix of the panel of the seats; each seat's parts sit under a child named after it.
+    /// </summary>
+    private const string SeatPanel = "GameController/GameUI/UserSeatPanel/";
+
     private readonly ProgramFixture _program;
 
     public GameFeatureTests(ProgramFixture program)
@@ -119,7 +124,31 @@
     {
         // The seat enum is turned into its name in the path, so each seat's label sits under a
         // child named after that seat.
-        return ProgramFixture.TextOf("GameController/GameUI/UserSeatPanel/TextInfo/" + user.seat + "/GunLevel");
+        return ProgramFixture.TextOf(SeatPanel + "TextInfo/" + user.seat + "/GunLevel");
+    }
+
+    private static string NameText(UserSeat seat)
+    {
+        return ProgramFixture.TextOf(SeatPanel + "TextInfo/" + seat + "/User/UserName");
+    }
+
+    private static string JoinButton(UserSeat seat)
+    {
+        return SeatPanel + "IconInfo/" + seat + "/showJoin/BtnJoin";
+    }
+
+    // The first seat from leftTop on that neither the player nor the other user holds.
+    private static UserSeat FreeSeat(IRoomUser other)
+    {
+        UserSeat free = UserSeat.leftTop;
+        while (free == Self.seat || free == other.seat) free++;
+        return free;
+    }
+
+    // Waits for a seat to offer its join button (free) or to stop offering it (taken).
+    private static void SeatBecomes(UserSeat seat, bool free)
+    {
+        Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(JoinButton(seat)) == free, 15), "seat " + seat + (free ? " not free" : " not taken") + ":\n" + EngineHost.Show());
     }
 
     [Fact]
@@ -151,8 +180,13 @@
             // On the program's side the other seat's label still reads "10".
             Assert.Equal("10", GunText(user));
 
-            // One step down returns the player to the first gun's "10".
+            // A gun of the room is granted, and the other seat's label follows it.
+            other.Send(new ChangeGunRequest { uin = other.Uin, id = 2 });
+            Assert.True(ProgramFixture.RunUntil(() => GunText(user) == "50", 15), "the other's gun is not shown:\n" + EngineHost.Show());
+
+            // One step down returns the player to the first gun's "10"; the other seat keeps its "50".
             ProgramFixture.Do(gunInfo + "gunSub\nwait 0.5");
+            Assert.Equal("50", GunText(user));
             Assert.Equal("10", GunText(Self));
             // Leaves the room before the using block disposes the connection.
             other.Send(new OutGameRequest { uin = other.Uin });
@@ -168,17 +202,18 @@
         using (FishingTests.OtherPlayer other = new FishingTests.OtherPlayer(null, null, "feature-tests-other"))
         {
             IRoomUser user = other.JoinMyRoom();
-            // Walks the seat enum from leftTop to the first seat neither player holds; with the
-            // player at leftTop and the other at the next value, free is the third value.
-            UserSeat free = UserSeat.leftTop;
-            while (free == Self.seat || free == user.seat) free++;
+            // With the player at leftTop and the other at the next value, free is the third value.
+            UserSeat left = Self.seat, free = FreeSeat(user);
 
             // Name shown under the player's seat before the move; it must reappear under the new
             // seat.
-            string name = ProgramFixture.TextOf("GameController/GameUI/UserSeatPanel/TextInfo/" + Self.seat + "/User/UserName");
-            ProgramFixture.Do("click GameController/GameUI/UserSeatPanel/IconInfo/" + free + "/showJoin/BtnJoin\nwait 0.5");
+            string name = NameText(left);
+            ProgramFixture.Do("click " + JoinButton(free) + "\nwait 0.5");
             Assert.Equal(free, Self.seat);
-            Assert.Equal(name, ProgramFixture.TextOf("GameController/GameUI/UserSeatPanel/TextInfo/" + free + "/User/UserName"));
+            Assert.Equal(name, NameText(free));
+            // The seat left can be joined again, the one now held cannot.
+            SeatBecomes(left, true);
+            SeatBecomes(free, false);
             // The other player hears the move as a join notice whose seat id is the seat's enum
             // value.
             Assert.Equal((uint)free, other.Next<PlayerJoinRespone>(MsgType.PLAYERJOINRESPONE).seatid);
@@ -189,8 +224,7 @@
             Assert.Equal(1, other.Next<ChangeSeatRespone>(MsgType.CHANGE_SEAT_RESPONE).result);
 
             // The other player takes a free seat, which the player tries before it is told: refused.
-            UserSeat taken = UserSeat.leftTop;
-            while (taken == Self.seat || taken == user.seat) taken++;
+            UserSeat otherLeft = user.seat, taken = FreeSeat(user);
             // The search runs again now that the player has moved, so it can land on the player's
             // old seat; the other player is granted it with result 0.
             other.Send(new ChangeSeatRequest { uin = other.Uin, roomId = DataModule<DataGame>.instance.room.roomId, seatId = (byte)taken });
@@ -198,12 +232,53 @@
             // The click goes out before the program hears of the other's move, so the join button
             // is still there; the server's refusal shows as a notice, which the next click
             // confirms and closes.
-            ProgramFixture.Do("click GameController/GameUI/UserSeatPanel/IconInfo/" + taken + "/showJoin/BtnJoin\nwait 0.5");
+            ProgramFixture.Do("click " + JoinButton(taken) + "\nwait 0.5");
             Assert.Equal("This seat is taken.", ProgramFixture.TextOf("MainController/GlobalUI/MessageNotify/window/TextInfo/context"));
             ProgramFixture.Do("click MainController/GlobalUI/MessageNotify/window/Icon/btnConfirm");
+            // The refused player stays where it was, and the room shows the other's move.
+            Assert.Equal(free, Self.seat);
+            SeatBecomes(taken, false);
+            SeatBecomes(otherLeft, true);
             other.Send(new OutGameRequest { uin = other.Uin });
         }
         FishingTests.BackToHall();
+    }
+
+    // The room follows the other player from seat to seat, and the seat it leaves can be taken.
+    [Fact]
+    public void AnotherPlayersSeatIsShownTakenAndFreedAsItJoinsMovesAndLeaves()
+    {
+        _program.InHall();
+        FishingTests.EnterRoom();
+        try
+        {
+            using (FishingTests.OtherPlayer other = new FishingTests.OtherPlayer(null, null, "feature-tests-other"))
+            {
+                IRoomUser user = other.JoinMyRoom();
+                UserSeat first = user.seat, second = FreeSeat(user);
+                SeatBecomes(first, false);
+                SeatBecomes(second, true);
+                // A blank name would make the comparison after the move meaningless.
+                string name = NameText(first);
+                Assert.False(string.IsNullOrEmpty(name), "no name on the seat:\n" + EngineHost.Show());
+
+                other.Send(new ChangeSeatRequest { uin = other.Uin, roomId = DataModule<DataGame>.instance.room.roomId, seatId = (byte)second });
+                Assert.Equal(0, other.Next<ChangeSeatRespone>(MsgType.CHANGE_SEAT_RESPONE).result);
+                SeatBecomes(second, false);
+                SeatBecomes(first, true);
+                Assert.Equal(name, NameText(second));
+
+                // Once the other player is gone its last seat is free, and the player can sit there.
+                other.Send(new OutGameRequest { uin = other.Uin });
+                SeatBecomes(second, true);
+                ProgramFixture.Do("click " + JoinButton(second) + "\nwait 0.5");
+                Assert.Equal(second, Self.seat);
+            }
+        }
+        finally
+        {
+            FishingTests.BackToHall();
+        }
     }
 
     // The multiple a fish of the server's scene pays, from the game's fish table.
